When downloading an update fails, the teacher only gets a readable explanation if the finished file turns out wrong. If the site cannot be reached, refuses the file, or the connection drops midway, the error carries the technical wording of the networking library, which says neither which file was affected nor what to do. The wrong-size message also reads the same for a file that came out too short and one that is too large.

Please give each of these failures a plain sentence that names the file and suggests a sensible next step. The kinds of exception callers can catch should stay compatible.

The comment on DownloadAsync promises words the teacher can read, but only for InvalidDataException, and the code keeps exactly that much. The size and SHA-256 checks carry a sentence with the file's name and a request to try again. Everything that goes wrong before them escapes with whatever text the platform attaches. Those earlier failures are the ordinary ones on a school network, so the careful wording covers the rarer half of the cases.

There are three such leaks. GetAsync throws HttpRequestException when the host cannot be found or connected to, with text about sockets or name lookup. EnsureSuccessStatusCode throws the same type with a sentence about a status code not indicating success. And src.ReadAsync throws an IOException when the connection breaks during the body, worded for a developer. The app's updater calls DownloadAsync for the installer and for the model files; it probably shows the exception's message, though how it presents failures still has to be checked.

I could turn all of these into InvalidDataException, since that is the documented readable one, but that would break any caller that treats a network failure differently from a bad file. Keeping the types is safer: HttpRequestException for an unreachable or refusing site, with its StatusCode carried over, and IOException for a broken read. Where the platform threw first, its exception stays as the inner one, so the technical detail is still there for diagnosis. The one narrowing is that a broken read on newer platforms may be a more specific subclass of IOException, which then becomes the inner exception rather than the outer one.

A single catch around the whole download would be shorter, but it would blame the wrong thing. The same block creates and writes the .part file, and a full disk also raises IOException; telling the teacher to check the internet connection would then be misleading. So I translate only at the two points where the network is touched, opening the response and reading from it. Errors from File.Create, dst.WriteAsync and File.Move keep their present text. Cancellation, including a timeout reported as a cancelled task, is neither of the caught types and passes through as it does now.

The size check deserves its own split. The loop runs while got <= file.Size, so a file that is too large is abandoned soon after it passes the limit, and got is then not its real size. Printing that number would be wrong, so I state only the direction. A short file is worth retrying straight away. A file larger than the update says will most likely be just as large a minute later, so that message suggests trying again later. Both keep the phrase about the expected size, in case something matches on it.

Take a file named setup.exe with a Size of 1000. If the site answers 404, the teacher today gets the library's sentence about the response status code; under the new lines the message is "The site did not hand out setup.exe (it answered 404), so it was not downloaded. Please try again later." and StatusCode is still 404. If 900 bytes arrive and the stream ends normally, got is 900 and the message says the file came out too short. If 1500 bytes arrive in one read, got is 1500, the loop stops and the message says it is larger than the update says. Today those last two give identical text.

One detail is ownership of the response. Opening it moves into a helper that returns it only on success, so on a refusal the helper has to dispose it before throwing; otherwise the using in DownloadAsync never receives it. On success that using disposes it as before. The finally that deletes the .part file still covers every path, because both helpers are called inside the try.

Tests should pin the type, the file name in the message and StatusCode for a refused request, the inner exception for a handler that throws HttpRequestException, and an IOException naming the file for a stream that fails midway. A short and an oversized body should each give InvalidDataException with different advice. The SHA-256 message stays as it is, and an existing test already expects InvalidDataException for a wrong hash.

@@ -87,7 +87,9 @@
     /// <summary>
     /// Downloads the file to <paramref name="path"/>, reporting progress 0..1, and keeps it only
     /// when its size and SHA-256 match the manifest; otherwise nothing is left at the path and
-    /// InvalidDataException says why in words the teacher can read.
+    /// InvalidDataException says why in words the teacher can read. A site that cannot be reached
+    /// or refuses (HttpRequestException) and a connection lost midway (IOException) are worded for
+    /// the teacher too.
     /// </summary>
     public static async Task DownloadAsync(HttpClient http, UpdateFile file, string path,
         IProgress<double>? progress = null, CancellationToken ct = default)
@@ -98,15 +100,14 @@
         using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         try
         {
-            using (var res = await http.GetAsync(file.Url, HttpCompletionOption.ResponseHeadersRead, ct))
+            using (var res = await OpenAsync(http, file, ct))
             {
-                res.EnsureSuccessStatusCode();
                 await using var src = await res.Content.ReadAsStreamAsync(ct);
                 await using var dst = File.Create(part);
                 var buf = new byte[81920];
                 int n;
                 // Reading stops once the file outgrows its size: it cannot be the right one.
-                while (got <= file.Size && (n = await src.ReadAsync(buf, ct)) > 0)
+                while (got <= file.Size && (n = await ReadPartAsync(src, buf, file, ct)) > 0)
                 {
                     await dst.WriteAsync(buf.AsMemory(0, n), ct);
                     sha.AppendData(buf, 0, n);
@@ -114,12 +115,41 @@
                     progress?.Report(file.Size > 0 ? Math.Min(1, (double)got / file.Size) : 1);
                 }
             }
-            if (got != file.Size)
-                throw new InvalidDataException($"The download of {file.Name} did not have the expected size, so it was not used. Please try again.");
+            if (got < file.Size)
+                throw new InvalidDataException($"The download of {file.Name} did not have the expected size: it came out too short, so it was not used. Please try again.");
+            if (got > file.Size)
+                throw new InvalidDataException($"The download of {file.Name} did not have the expected size: it is larger than the update says, so it was not used. Please try again later.");
             if (!Convert.ToHexString(sha.GetHashAndReset()).Equals(file.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException($"The download of {file.Name} did not pass its check (SHA-256), so it was not used. Please try again.");
             File.Move(part, path, true);
         }
         finally { File.Delete(part); }
     }
+
+    /// <summary>The site's answer for the file, its body still to be read. HttpRequestException says
+    /// in plain words when the site cannot be reached or refuses.</summary>
+    private static async Task<HttpResponseMessage> OpenAsync(HttpClient http, UpdateFile file, CancellationToken ct)
+    {
+        HttpResponseMessage res;
+        try { res = await http.GetAsync(file.Url, HttpCompletionOption.ResponseHeadersRead, ct); }
+        catch (HttpRequestException ex)
+        {
+            throw new HttpRequestException($"The site with {file.Name} could not be reached, so it was not downloaded. Please check the internet connection and try again.", ex, ex.StatusCode);
+        }
+        if (res.IsSuccessStatusCode) return res;
+        var code = res.StatusCode;
+        res.Dispose();
+        throw new HttpRequestException($"The site did not hand out {file.Name} (it answered {(int)code}), so it was not downloaded. Please try again later.", null, code);
+    }
+
+    /// <summary>Reads the next bytes of the download. Only the network side is worded here: a failure
+    /// to write the file is not the connection's fault.</summary>
+    private static async Task<int> ReadPartAsync(Stream src, byte[] buf, UpdateFile file, CancellationToken ct)
+    {
+        try { return await src.ReadAsync(buf, ct); }
+        catch (IOException ex)
+        {
+            throw new IOException($"The connection was lost while downloading {file.Name}, so it was not used. Please check the internet connection and try again.", ex);
+        }
+    }
 }
